Stopping a take-over must work for as long as the button offers it. Today a click on "Stop waiting" that lands during the last copy pass is ignored and the PCs swap anyway. A duplicate that was paused also stays unpaused when no swap follows, even though the status says nothing was changed. The wait itself shows only a file count. Stop should be acknowledged and honoured until the swap is sent, the caption should match what a click does, and the pause should return. The status should show roughly how long is left, say when no file finishes for a while, and clear on sign-out.

The catch-up in TakeOverAsync is one loop with two kinds of round. While `_pair.Running` is true and no stop was asked for, it writes the file count and sleeps 700 ms. Otherwise it looks at `_switchCancel`, calls `_pair.RunNow()`, awaits `_pair.TickAsync(true, _api.LastPeers)`, and leaves the loop if nothing is running any more.

The hole is in that last round. The flag is read before the tick and never after it. If a click on "Stop waiting" arrives while the tick is awaited, `_switchCancel` becomes true, the tick returns, `_pair.Running` is false and the loop breaks. Nothing after the break reads the flag, so the method goes on towards the swap. The user asked to stop, and the two PCs trade roles.

How wide that window is depends on TickAsync, which probably returns only when its pass is over, since the present code treats "not running after the tick" as the finished case. If so, an idle pair goes straight into the tick. The status line gets no count for the whole pass and the stop button does nothing in that time. That is the ordinary case, not a rare race, because a duplicate that is up to date is usually idle.

Take an idle pair and a click two seconds into a ten-second forced pass. Under the present lines the flag is set at two seconds, the tick ends at ten, the loop breaks and "Switching…" appears. Under the new lines the click writes "Stopping…" at once. The next round, at most about 700 ms later, sees the flag before anything else, and the method ends with "Stopped. Nothing was changed."

The smallest repair would be one more check of `_switchCancel` after the tick. That prevents the wrong swap but still leaves the user waiting for the pass to end, with no count and no reaction. I prefer to hold the forced pass as a task and keep going round while it runs. Each round checks the flag, then the task, then writes the status, then waits for either the task or the 700 ms delay. Waiting on whichever comes first means a short pass does not cost a full delay.

The existing rule about overlapping passes has to survive. If the tick returns while the pair is still running, the present loop goes back to waiting and forces another pass later. I keep that by dropping the finished task and letting the following rounds wait until `_pair.Running` is false, after which a fresh pass is forced. Only a forced pass that ends with the pair idle counts as caught up. I wrap the two calls in a small async method, so an exception from either one lands in the task and comes out where the task is awaited, and it still reaches the handlers in MakeMain_Click.

Stopping leaves a forced pass without anyone awaiting it. I do not want to cancel it, since nothing in these lines offers a way to do so and the files it copies are useful anyway. It does need an observer, so its failure is caught and written to the log instead of being left in an abandoned task. If the user starts a new take-over soon after, the pair is probably still running, and the loop simply waits for it first.

The second problem is the pause. TakeOverAsync calls `_pair.SetPaused(false)` when the pair is paused, and no path puts it back. A user who pauses copying, tries a take-over and stops it reads "Nothing was changed." while the duplicate is now copying again. The same happens when the "Switch anyway" question is declined, or when the swap request fails. I record that the take-over lifted the pause, clear that record as soon as the server accepts the swap, and let the finally block in MakeMain_Click pause the pair again if the record still stands.

Clearing it right after the swap request matters, because the refresh that follows can fail too. By then this PC is the main PC, and pausing it again because a reload failed would be wrong. A successful take-over therefore leaves the pair running, as it does now. Whether SetPaused(true) halts a pass that is already under way or only prevents the next one has to be checked in the pair's own code; either is acceptable here.

The status line deserves more than a count, since the confirmation text itself says the copy can take a while. I keep samples of the synced count over the last minute and work out the time per file from them. A moving window suits this better than an average since the start. A pass may race through files that are already present and then slow down on real copying, and an overall average would stay too hopeful for long. If the count falls, a new pass is counting from the beginning, so the samples are dropped.

For example, suppose the oldest sample is 30 seconds old at 970 files and the count is now 1,000 of 1,200. The present line reads as the count alone: 1,000 of 1,200 files. The new line has 30 files in 30 seconds, one second each, so the 200 remaining files take 200 seconds and the text adds "About 3 min left." With less than ten seconds of samples, or no finished file within them, there is no estimate and the line stays as it is today.

Nothing finishing for a whole minute empties the window of progress, so the estimate disappears at just the point where a different message is due. The line then says how long no file has finished and that a large file can take a while. I do not stop the wait by myself there: one long video looks the same as a stalled connection, and the choice belongs to the user. When the total is zero or everything is already synced, neither addition appears.

The caption and the leftovers follow from the same idea. "Stop waiting" now goes back to the normal caption once the wait is over and becomes "Switching…" while the swap is sent, because a click can no longer stop anything then. The acknowledgement is written only during the wait. MakeCopyMain_Click shares `_switching`, and a stray "Stopping…" during a hand-over would never be cleared. If the server rejects this device, the status line is cleared before the login view comes up. ShowSwitchStatus already receives null, so its parameter becomes nullable, which suits its other caller as well.

Tests should pin down that a stop raised during the forced pass sends no swap, and that a stop raised as the pass completes is honoured too. They should also check that a paused pair is paused again after a stop, a declined question and a failed swap request, but not after a successful one. For the estimate, the cases worth fixing are the example above, a falling count, under ten seconds of samples, and a full minute without a new file. A tick that returns while another pass is running should lead to a second forced pass, not to the swap.

@@ -2,9 +2,10 @@
  * Manages this PC's role among the account's PCs, signs the app in through a phone link or Google,
  * and runs the first steps of the setup wizard. The duplicate handlers read the cached replica
  * JSON, send "create_code", "unlink" and "swap" actions to the server, and then mirror the result
- * into saved settings before refreshing the view. MakeMain_Click and TakeOverAsync share the
- * _switching and _switchCancel flags, so a second click stops a running take-over instead of
- * starting another. Phone sign-in polls on a timer, and _linkGeneration together with _linkPolling
+ * into saved settings before refreshing the view. MakeMain_Click and CatchUpWithMainAsync share
+ * the _switchCancel flag, so a second click stops a take-over that is still waiting for the last
+ * files instead of starting another; a take-over that ends without a swap also puts back a pause
+ * it lifted. Phone sign-in polls on a timer, and _linkGeneration together with _linkPolling
  * makes sure late or overlapping answers are ignored.
  */
 using System.Diagnostics;
@@ -27,6 +28,14 @@
 
 public sealed partial class MainWindow : Window
 {
+    private const string MakeMainCaption = "Make this the main PC";
+
+    // True only while a take-over waits for the last files, which is when it can be stopped.
+    private bool _catchUpWaiting;
+
+    // True from the moment a take-over lifts the user's pause until the server accepts the swap.
+    private bool _unpausedForTakeOver;
+
     /// <summary>
     /// Builds one row per entry of the "all_pcs" array in the cached replica JSON, and returns an
     /// empty list when nothing is cached, the property is missing, or it is not an array.
@@ -175,9 +184,14 @@
         // While the copy is running this button stops it instead.
         if (_switching)
         {
-            // A second click while a take-over runs only raises the flag; TakeOverAsync's wait
-            // loop sees it and returns before anything is swapped.
+            // A second click while a take-over runs only raises the flag; the wait in
+            // CatchUpWithMainAsync sees it and ends before anything is swapped.
             _switchCancel = true;
+            // Answered at once, because the wait looks at the flag only between two rounds.
+            if (_catchUpWaiting)
+            {
+                ShowSwitchStatus("Stopping…");
+            }
             return;
         }
         // Set before the first await, so a click that arrives during the take-over takes the
@@ -191,6 +205,8 @@
         }
         catch (DeviceRemovedException)
         {
+            // No progress text may be left behind for the next sign-in.
+            ShowSwitchStatus(null);
             ShowLogin();
         }
         catch (ApiException ex)
@@ -201,9 +217,15 @@
         finally
         {
             // Runs on return, cancel or exception alike, restoring the caption that TakeOverAsync
-            // changes to "Stop waiting".
+            // changes while it waits and switches.
             _switching = false;
-            MakeMainButton.Content = "Make this the main PC";
+            MakeMainButton.Content = MakeMainCaption;
+            // Still set only when no swap followed, so the user's pause is put back.
+            if (_unpausedForTakeOver)
+            {
+                _unpausedForTakeOver = false;
+                _pair.SetPaused(true);
+            }
         }
     }
 
@@ -240,10 +262,10 @@
     /// <summary>
     /// The status line under the buttons. Only shown while there is something to say.
     /// </summary>
-    private void ShowSwitchStatus(string text)
-    {
-        // Null is turned into an empty string, which hides the line; TakeOverAsync passes null to
-        // clear it.
+    private void ShowSwitchStatus(string? text)
+    {
+        // Null is turned into an empty string, which hides the line; TakeOverAsync and
+        // MakeMain_Click pass null to clear it.
         MakeMainStatus.Text = text ?? "";
         MakeMainStatus.Visibility = string.IsNullOrEmpty(text) ? Visibility.Collapsed : Visibility.Visible;
     }
@@ -259,6 +281,7 @@
     /// Makes this duplicate the main PC. The main PC is asked first, because this one has to
     /// end with the same files. When the main PC is not on, this one takes over with what it
     /// has and what the main has that is not copied yet comes over when the main is back.
+    /// The wait for the last files can be stopped right up to its end.
     /// </summary>
     private async Task TakeOverAsync()
     {
@@ -308,38 +331,17 @@
             if (_pair.Paused)
             {
                 _pair.SetPaused(false);
-            }
-            // While a pass is running, progress is reported every 700 ms; when none is running,
-            // one pass is forced, so the latest changes are pulled even if the pair was idle; the
-            // loop ends once a forced pass has finished.
-            while (true)
-            {
-                if (_pair.Running && !_switchCancel)
-                {
-                    var p = _pair.Progress;
-                    ShowSwitchStatus(p.Total > 0
-                        ? $"Copying the last changes from {main}: {p.Synced:N0} of {p.Total:N0} files…"
-                        : $"Copying the last changes from {main}…");
-                    await Task.Delay(700);
-                    continue;
-                }
-                // Reached only when no pass is running or cancel was asked for; a cancel leaves
-                // settings and the server untouched.
-                if (_switchCancel)
-                {
-                    ShowSwitchStatus("Stopped. Nothing was changed.");
-                    return;
-                }
-                // Requests a pass and runs one tick with the peers the API last reported.
-                _pair.RunNow();
-                await _pair.TickAsync(true, _api.LastPeers);
-                // If the tick ended the pass, the loop stops; otherwise it goes back to waiting on
-                // the pass that is still running.
-                if (!_pair.Running)
-                {
-                    break;
-                }
-            }
+                // Lets MakeMain_Click pause the pair again if no swap follows.
+                _unpausedForTakeOver = true;
+            }
+            // A stop leaves settings and the server untouched.
+            if (!await CatchUpWithMainAsync(main))
+            {
+                ShowSwitchStatus("Stopped. Nothing was changed.");
+                return;
+            }
+            // The wait is over, so the button no longer offers to stop it.
+            MakeMainButton.Content = MakeMainCaption;
             var done = _pair.Progress;
             // A state of "problem", or fewer synced than total, counts as unfinished; a total of 0
             // counts as finished unless the state is "problem".
@@ -360,9 +362,12 @@
             }
         }
         ShowSwitchStatus("Switching…");
+        MakeMainButton.Content = "Switching…";
         // The swap is sent only after confirmation and catch-up; if it throws an ApiException, the
         // settings below stay unchanged and the error reaches MakeMain_Click.
         await _api.ReplicaAsync(new { action = "swap" });
+        // The roles have changed, so an earlier pause is not put back, even if a later step fails.
+        _unpausedForTakeOver = false;
         AppLog.Info("duplicate", $"This PC took over as the main PC from {main}");
         // Clears the local copy-of link and ties the stored role to the signed-in user's id.
         _settings.PcRole = "main";
@@ -378,6 +383,158 @@
         await RefreshAsync();
         ApplyRoleToHome();
         ShowSwitchStatus(null);
+    }
+
+    /// <summary>
+    /// Waits till a pass asked for here has finished, so this PC holds the latest changes of the
+    /// main PC. Returns false when the user stopped the wait.
+    /// </summary>
+    private async Task<bool> CatchUpWithMainAsync(string main)
+    {
+        var pace = new CatchUpPace();
+        // The pass asked for by this wait; null while a pass started elsewhere is running.
+        Task? forced = null;
+        _catchUpWaiting = true;
+        try
+        {
+            while (true)
+            {
+                // Checked first in every round, so a stop also counts when the pass has just ended.
+                if (_switchCancel)
+                {
+                    if (forced is not null)
+                    {
+                        _ = LetPassEndAsync(forced);
+                    }
+                    return false;
+                }
+                if (forced is { IsCompleted: true })
+                {
+                    // Already finished; awaiting it only brings up the error it may have ended with.
+                    await forced;
+                    if (!_pair.Running)
+                    {
+                        return true;
+                    }
+                    // Another pass is still running: wait for it, then ask for a new one.
+                    forced = null;
+                }
+                else if (forced is null && !_pair.Running)
+                {
+                    forced = ForcePassAsync();
+                }
+                ShowSwitchStatus(CatchUpText(main, pace));
+                Task pause = Task.Delay(700);
+                await (forced is null ? pause : Task.WhenAny(forced, pause));
+            }
+        }
+        finally
+        {
+            _catchUpWaiting = false;
+        }
+    }
+
+    /// <summary>
+    /// Requests a pass and runs one tick with the peers the API last reported.
+    /// </summary>
+    private async Task ForcePassAsync()
+    {
+        _pair.RunNow();
+        await _pair.TickAsync(true, _api.LastPeers);
+    }
+
+    /// <summary>
+    /// Lets a pass run on after the user stopped waiting for it. A failure only goes to the log.
+    /// </summary>
+    private static async Task LetPassEndAsync(Task pass)
+    {
+        try
+        {
+            await pass;
+        }
+        catch (Exception ex)
+        {
+            AppLog.Info("duplicate", "The pass of a stopped take-over failed: " + ex.Message);
+        }
+    }
+
+    private string CatchUpText(string main, CatchUpPace pace)
+    {
+        var p = _pair.Progress;
+        if (p.Total <= 0)
+        {
+            return $"Copying the last changes from {main}…";
+        }
+        pace.Add(p.Synced);
+        string text = $"Copying the last changes from {main}: {p.Synced:N0} of {p.Total:N0} files…";
+        if (p.Synced >= p.Total)
+        {
+            return text;
+        }
+        if (pace.Quiet >= CatchUpPace.Span)
+        {
+            return text + $" No file has finished for {CatchUpPace.Minutes(pace.Quiet)}. A large file can take a while.";
+        }
+        return pace.TimeFor(p.Total - p.Synced) is { } left
+            ? text + $" About {CatchUpPace.Minutes(left)} left."
+            : text;
+    }
+
+    /// <summary>
+    /// How fast files arrive, measured over the last minute only, so the estimate follows a
+    /// change of speed.
+    /// </summary>
+    private sealed class CatchUpPace
+    {
+        public static readonly TimeSpan Span = TimeSpan.FromMinutes(1);
+
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly Queue<(TimeSpan At, long Synced)> _samples = new();
+        private long _last = -1;
+        private TimeSpan _lastChange;
+
+        /// <summary>The time since the number of synced files last changed.</summary>
+        public TimeSpan Quiet => _clock.Elapsed - _lastChange;
+
+        public void Add(long synced)
+        {
+            var now = _clock.Elapsed;
+            // A lower number means a new pass counts from the start again.
+            if (synced < _last)
+            {
+                _samples.Clear();
+            }
+            if (synced != _last)
+            {
+                _last = synced;
+                _lastChange = now;
+            }
+            // The sample added here is never too old, so the queue cannot run empty.
+            _samples.Enqueue((now, synced));
+            while (now - _samples.Peek().At > Span)
+            {
+                _samples.Dequeue();
+            }
+        }
+
+        /// <summary>Null until ten seconds of samples with a finished file are there.</summary>
+        public TimeSpan? TimeFor(long files)
+        {
+            var (at, synced) = _samples.Peek();
+            var measured = _clock.Elapsed - at;
+            long done = _last - synced;
+            if (done <= 0 || measured < TimeSpan.FromSeconds(10))
+            {
+                return null;
+            }
+            return measured / done * files;
+        }
+
+        public static string Minutes(TimeSpan time)
+        {
+            int minutes = Math.Max(1, (int)Math.Round(time.TotalMinutes));
+            return minutes < 60 ? $"{minutes} min" : $"{minutes / 60} h {minutes % 60} min";
+        }
     }
 
     // ---- Upgrade -------------------------------------------------------------
